On the GPS channel page, grouping does not survive a reload of the channel list. The grid goes back to showing every row, while the tab strip stays on screen with tabs that still hold the previous rows, so clicking a tab brings back channels that are no longer current. After a reload, the checked grouping should apply to the new rows, and the tab the user was on should stay selected if it still exists, otherwise the first tab. A channel without a type name must not break grouping by measurement type.

The trouble starts in InitChannel. It calls UnRegisterSignal, fetches the online GPS channels, and then replaces both Channels and ShowChannels with fresh collections that it fills with new WPFChannel objects. Nothing there touches tabGroup. The tabs were built earlier by GroupItemsClick, and each was handed a collection through CreateTabItem: Channels as it was then for the first tab, and one group each for the others. Those collections belong to the rows that the reload has just abandoned.

So after a reload the page contradicts itself. ShowChannels holds every new row, the tab strip still highlights whatever tab was chosen before, and the menu item still carries its check mark. As soon as the user picks a different tab, the selection handler attached by AddTabSelectionEvent probably puts that tab's stored collection into ShowChannels, and the grid shows old rows. Their signals were detached by UnRegisterSignal, so their values most likely stop moving. Their PropertyChanged subscription was never dropped, so a name or range typed into such a row still goes to the old signal.

Take a page grouped by measurement type with two speed channels, the WPFChannel.GPS_TYPE_SPEED tab selected, and a reload that finds three speed channels and one height channel. With the present lines the grid shows four rows while the speed tab looks selected, and the speed tab still holds the two old rows. With the new lines the strip is built again from the four new rows, the speed tab is selected, and ShowChannels is the collection with the three new speed rows.

The simplest cure would be to drop the grouping on reload: uncheck both menu items, clear the tabs and show everything. That is consistent, but it throws away a choice the user made because of something the page did for itself. The menu items already remember which grouping is wanted, so I can honour that at little extra cost.

Another option is to keep the tab items and only swap their Tag collections. That fails when the set of groups changes: a new type needs a tab and a vanished one should lose its tab. Rebuilding the strip handles both through the same path as a menu click, so I prefer it.

The tab-building code therefore moves out of GroupItemsClick into a method of its own, RebuildGroupTabs, which reads the wanted grouping from macTypeMenu.IsChecked and measureTypemenu.IsChecked rather than from the clicked item. GroupItemsClick keeps the toggle and the unchecking of the other item, then calls it. Because the click handler makes sure that at most one of the two stays checked, reading the menu state gives the same answer as the present comparison with item. If both are unchecked, groupChannels stays null and the method returns with the tabs hidden and all rows shown, as now.

The method takes the header of the tab to return to. A click passes null, which matches no group, so the first tab is selected as today. InitChannel reads the header from tabGroup.SelectedItem before the strip is cleared and passes it on. The index starts at 0, the tab with all channels, and is replaced only when a group key equals that header. A group that has disappeared thus falls back to the first tab, and so does the case where the first tab itself was selected.

The order around the selection handler matters. DelTabSelectionEvent must still run before Items.Clear, and AddTabSelectionEvent after SelectedIndex is set, so that emptying and filling the strip does not push a half-built state into the grid. Since the handler is detached while SelectedIndex is assigned, choosing a group tab in code does not change ShowChannels by itself. I set it explicitly from the matching group when the index is above 0; otherwise the ShowChannels = Channels assignment at the top stands.

With that method deciding what the grid shows, InitChannel has no reason to fill ShowChannels in parallel. I let it fill Channels only and call RebuildGroupTabs once the rows exist. Without grouping, ShowChannels then refers to Channels itself instead of a second collection with the same rows in the same order, which is already what a click that switches grouping off produces. The grid keeps its old source for the moment the rows are being built, which should not show since this is one synchronous call.

Regrouping on reload also gives the measurement branch of GetGroupChannel a new caller, and that branch has a weak point. It groups by GPSTypeStr and asks dicGroup.Keys.Contains(item.Key). If a row has no type name the key is null, and a dictionary lookup with null throws ArgumentNullException. Today that can happen only on a menu click; from now on it would interrupt loading the page. A row built without GPS attributes may well be in that state, though that depends on what WPFChannel gives GPSTypeStr by default.

I therefore write that branch the other way round. It walks the six known names in their fixed order, collects the rows whose GPSTypeStr equals each name, and adds a group only when there are rows. The result for named rows is the same as now: the same tabs, in the order longitude, latitude, speed, GPS_TYPE_VISCOUNT, GPS_TYPE_TRACKCOUNT, height, with rows in Channels order. A name outside the six still gets no tab. For a null name, the present lines throw, while the new ones never use it as a key, so the row simply appears under the first tab only. The intermediate dictionary and the six near-identical blocks disappear with it.

I keep the list of names inside the method instead of a static field. The present code reads the WPFChannel members at the moment of grouping, and if any of them follows the interface language, a copy taken once could go stale. Reading them per call preserves that timing.

Two edge cases remain. If a reload finds no channels, the strip is hidden and the menu item stays checked, so the next reload that finds rows groups them again, but on the first tab, because the header went away with the tabs. And CreateTabItem probably looks up a style for each tab; it should be checked that this lookup also succeeds when a reload happens while the page is not currently displayed, since until now it ran only from a click.

A test should pin down the reload path: group by measurement type, select the speed tab, reload with a different set of channels, and check that every tab's collection contains only rows from the new Channels, that the speed tab is selected and that ShowChannels is its collection. A second case should reload without any speed channel and expect the first tab with all rows. A third should check that a reload without grouping leaves the strip collapsed, and a last one should group by type with a row whose GPSTypeStr is null and expect no exception and no extra tab.

@@ -6,7 +6,8 @@
  * positioning-system combo with the hardware, rebuilds or re-subscribes the channel rows, and
  * restarts sampling. Channels holds every row and ShowChannels is the collection the grid binds
  * to; the grouping menu splits Channels into tabs whose Tag collections replace ShowChannels when
- * a tab is selected.
+ * a tab is selected. A reload regroups the new rows by the checked menu item and returns to the
+ * tab that was selected before, if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +313,6 @@
             UnRegisterSignal();
             List<HardChannel> list = m_MainController.GetOnLineGroupChannelManage().GetChannelBaseChannelStyle(CHANNEL_STYLE.GPS_CHANNEL_STYLE);
             Channels = new ObservableCollection<WPFChannel>();
-            ShowChannels = new ObservableCollection<WPFChannel>();
             bool isAttribute = m_MainController.IsCSCanModifyParam() && !m_MainController.IsChannelLock();
             foreach (HardChannel hc in list)
             {
@@ -369,7 +369,6 @@
                         // Subscribed before the row is added, so later edits through the grid or
                         // the setup dialog are pushed to the signal by ch_PropertyChanged.
                         ch.PropertyChanged += new PropertyChangedEventHandler(ch_PropertyChanged);
-                        ShowChannels.Add(ch);
                         Channels.Add(ch);
                     }
                 }
@@ -377,6 +376,10 @@
             // Subscriptions are attached only after every row exists, because the data handler
             // finds a row by searching Channels for the signal.
             RegsiterSignal();
+            // The tabs still hold the rows of the previous load, so they are rebuilt from the new
+            // rows. This also points ShowChannels at the rows the grid has to show.
+            TabItem selectedTab = tabGroup.SelectedItem as TabItem;
+            RebuildGroupTabs(selectedTab == null ? null : selectedTab.Header as string);
             // When a channel needs sampling halted, the on/off, colour and setup columns are
             // hidden and the status column fills the remaining width; otherwise the status column
             // goes back to 200 pixels.
@@ -747,6 +750,24 @@
             if (IsExist59075908Channel())
                 StopSample();
 
+            MenuItem item = e.OriginalSource as MenuItem;
+            item.IsChecked = !item.IsChecked;
+            List<MenuItem> groupMenu = new List<MenuItem> { measureTypemenu, macTypeMenu };
+            groupMenu.Where(F => F != item).ToList().ForEach(S => S.IsChecked = false);
+
+            // A newly chosen grouping always starts on the first tab.
+            RebuildGroupTabs(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab strip from the current Channels for whichever grouping item is checked
+        /// and sets ShowChannels to match the selected tab. With no item checked, or no rows, the
+        /// tabs stay hidden and the grid shows every row.
+        /// </summary>
+        /// <param name="selectedHeader">Header of the group tab to select; the first tab is
+        /// selected when it is null or no group has that header</param>
+        private void RebuildGroupTabs(string selectedHeader)
+        {
             tabGroup.Visibility = Visibility.Collapsed;
 
             // The selection handler is detached before the tabs are cleared, so emptying and
@@ -755,36 +776,37 @@
             DelTabSelectionEvent();
             tabGroup.Items.Clear();
 
-            MenuItem item = e.OriginalSource as MenuItem;
-            item.IsChecked = !item.IsChecked;
-            List<MenuItem> groupMenu = new List<MenuItem> { measureTypemenu, macTypeMenu };
-            groupMenu.Where(F => F != item).ToList().ForEach(S => S.IsChecked = false);
-
             ShowChannels = Channels;
-            if (Channels.Count == 0 || !item.IsChecked)
+            if (Channels.Count == 0)
                 return;
 
             Dictionary<string, ObservableCollection<WPFChannel>> groupChannels = null;
-            if (item == macTypeMenu)
+            if (macTypeMenu.IsChecked)
             {
                 groupChannels = GetGroupChannel(GroupType.MacType);
             }
-            else if (item == measureTypemenu)
+            else if (measureTypemenu.IsChecked)
             {
                 groupChannels = GetGroupChannel(GroupType.MeasureType);
             }
             if (groupChannels == null || groupChannels.Count == 0)
                 return;
 
-            // The first tab holds every channel and is selected, which matches ShowChannels as
-            // set above.
+            // The first tab holds every channel, which matches ShowChannels as set above.
+            int selectedIndex = 0;
             tabGroup.Items.Add(CreateTabItem(MultiLanguage.GetText(7519), Channels));
             foreach (string key in groupChannels.Keys)
             {
+                if (key == selectedHeader)
+                    selectedIndex = tabGroup.Items.Count;
                 tabGroup.Items.Add(CreateTabItem(key, groupChannels[key]));
             }
             tabGroup.Visibility = Visibility.Visible;
-            tabGroup.SelectedIndex = 0;
+            tabGroup.SelectedIndex = selectedIndex;
+            // The selection handler is still detached here, so the rows of a restored group tab
+            // have to be shown explicitly.
+            if (selectedIndex > 0)
+                ShowChannels = groupChannels[selectedHeader];
             // Reattached after SelectedIndex is set, so only later tab clicks swap ShowChannels.
             AddTabSelectionEvent();
         }
@@ -824,54 +846,26 @@
             }
             else if (_GroupType == GroupType.MeasureType)
             {
-                var Query = from s in Channels
-                            group s by s.GPSTypeStr into t
-                            orderby t.Key
-                            select t;
-
-                if (Query != null && Query.Count() > 0)
+                // Only the six known WPFChannel type names form groups, in this fixed sequence. A
+                // row with another type name, or with none, gets no tab of its own and is found
+                // under the tab that holds every channel.
+                List<string> typeNames = new List<string>
                 {
-                    foreach (var item in Query)
+                    WPFChannel.GPS_TYPE_LONG,
+                    WPFChannel.GPS_TYPE_LAT,
+                    WPFChannel.GPS_TYPE_SPEED,
+                    WPFChannel.GPS_TYPE_VISCOUNT,
+                    WPFChannel.GPS_TYPE_TRACKCOUNT,
+                    WPFChannel.GPS_TYPE_Height
+                };
+
+                foreach (string typeName in typeNames)
+                {
+                    List<WPFChannel> rows = Channels.Where(ch => ch.GPSTypeStr == typeName).ToList();
+                    if (rows.Count > 0)
                     {
-                        if (!dicGroup.Keys.Contains(item.Key))
-                        {
-                            dicGroup.Add(item.Key, new ObservableCollection<WPFChannel>());
-                        }
-                        foreach (var ch in item)
-                        {
-                            dicGroup[item.Key].Add(ch);
-                        }
+                        dicGroup.Add(typeName, new ObservableCollection<WPFChannel>(rows));
                     }
-                    // The type groups are rebuilt by adding only the six known WPFChannel type
-                    // names in a fixed sequence, so a group whose name is not one of them gets no
-                    // tab.
-                    Dictionary<string, ObservableCollection<WPFChannel>> tempGroup = new Dictionary<string, ObservableCollection<WPFChannel>>();
-
-                    if (dicGroup.Keys.Contains(WPFChannel.GPS_TYPE_LONG))
-                    {
-                        tempGroup.Add(WPFChannel.GPS_TYPE_LONG, dicGroup[WPFChannel.GPS_TYPE_LONG]);
-                    }
-                    if (dicGroup.Keys.Contains(WPFChannel.GPS_TYPE_LAT))
-                    {
-                        tempGroup.Add(WPFChannel.GPS_TYPE_LAT, dicGroup[WPFChannel.GPS_TYPE_LAT]);
-                    }
-                    if (dicGroup.Keys.Contains(WPFChannel.GPS_TYPE_SPEED))
-                    {
-                        tempGroup.Add(WPFChannel.GPS_TYPE_SPEED, dicGroup[WPFChannel.GPS_TYPE_SPEED]);
-                    }
-                    if (dicGroup.Keys.Contains(WPFChannel.GPS_TYPE_VISCOUNT))
-                    {
-                        tempGroup.Add(WPFChannel.GPS_TYPE_VISCOUNT, dicGroup[WPFChannel.GPS_TYPE_VISCOUNT]);
-                    }
-                    if (dicGroup.Keys.Contains(WPFChannel.GPS_TYPE_TRACKCOUNT))
-                    {
-                        tempGroup.Add(WPFChannel.GPS_TYPE_TRACKCOUNT, dicGroup[WPFChannel.GPS_TYPE_TRACKCOUNT]);
-                    }
-                    if (dicGroup.Keys.Contains(WPFChannel.GPS_TYPE_Height))
-                    {
-                        tempGroup.Add(WPFChannel.GPS_TYPE_Height, dicGroup[WPFChannel.GPS_TYPE_Height]);
-                    }
-                    dicGroup = tempGroup;
                 }
             }
             return dicGroup;
